The campaign change-log tests only show edits where a value is newly set. Two other cases a user can produce on the campaign card have no coverage. One is clearing a date that was filled in. The other is changing a field and then changing it back before saving. The log should record a cleared date with an empty new value, and should leave out a reverted edit, so history does not show changes that never took effect.

Today the tests take a snapshot with DeepCopyReflection. They then edit the campaign and read ClassComparer.GetDifferenceOfClassInstances, which returns one entry per changed property as an (old, new) pair. The first case sets a new name and fills an EndDate that was null. The second compares an untouched copy and expects nothing. So the log is pinned for "nothing changed" and for "null becomes a value". It is not pinned for the opposite direction, a value becoming null. It is also not pinned for a property that was touched but ends up equal to the snapshot. Both happen on the card all the time: a user empties the end date, or types a new name and then restores the old one.

I want two more facts, placed next to the existing comparer tests so the log behaviour reads as one group. The first starts from a campaign whose EndDate is 2024-05-31, snapshots it and sets EndDate to null. The expected log has exactly one entry, EndDate, holding (2024-05-31, null). I also assert that the snapshot still holds the date, which extends the independence check from the name to a nullable date. The second starts with CampaignName "Spring" and IDParent 1. It renames to "Spring 2024" and back to "Spring", and moves IDParent to 2. The log must hold one entry, IDParent with (1, 2), and no CampaignName key. Adding the IDParent change keeps the test from passing trivially, because an empty result could also come from a comparer that ignores everything.

I use the same assertion style as the existing facts. That means Assert.Equal on Count, and casting the dictionary value to (object, object) before comparing with a tuple literal. The reverted field is checked with Assert.False on ContainsKey rather than a Count of zero, since another field does change. For the cleared date, the tuple literal has null in the second slot. That works the same way as the existing (null, date) literal: the generic type comes from the cast argument.

EndDate is already known to be nullable, because the first test expects null as its old value. Setting it to null therefore compiles. IDParent is assigned an int in the second existing test. Whether it is int or int?, a boxed 1 compares equal to the stored old value. With the current comparer, the cleared date should come out as (2024-05-31, null). If the comparer skipped properties whose new value is null, the log would be empty, and the test would expose that. The revert case gives one entry for IDParent if the comparer looks only at final values. A comparer tracking every assignment would log CampaignName as well.

Nothing outside this test class changes. No existing assertion is touched, and the save-path tests further down stay as they are.

@@ -27,11 +27,41 @@
         }
 
         [Fact]
+        public void ClearedValueIsLoggedWithNullAsNewValue()
+        {
+            var campaign = new Campaign { ID = 4, CampaignName = "Spring", EndDate = new DateTime(2024, 5, 31) };
+            var snapshot = campaign.DeepCopyReflection();
+
+            campaign.EndDate = null;
+            var differences = ClassComparer.GetDifferenceOfClassInstances(snapshot, campaign);
+
+            Assert.Equal(new DateTime(2024, 5, 31), snapshot.EndDate);
+            Assert.Equal(1, differences.Count);
+            Assert.Equal((new DateTime(2024, 5, 31), null), ((object, object))differences["EndDate"]);
+        }
+
+        [Fact]
         public void UnchangedCopyHasNoDifferences()
         {
             var campaign = new Campaign { ID = 4, CampaignName = "Spring", IDParent = 1 };
 
             Assert.Empty(ClassComparer.GetDifferenceOfClassInstances(campaign.DeepCopyReflection(), campaign));
+        }
+
+        [Fact]
+        public void EditRevertedBeforeSaveIsNotLogged()
+        {
+            var campaign = new Campaign { ID = 4, CampaignName = "Spring", IDParent = 1 };
+            var snapshot = campaign.DeepCopyReflection();
+
+            campaign.CampaignName = "Spring 2024";
+            campaign.CampaignName = "Spring";
+            campaign.IDParent = 2;
+            var differences = ClassComparer.GetDifferenceOfClassInstances(snapshot, campaign);
+
+            Assert.Equal(1, differences.Count);
+            Assert.False(differences.ContainsKey("CampaignName"));
+            Assert.Equal((1, 2), ((object, object))differences["IDParent"]);
         }
 
         // Both campaign cards save through CardSave, which refuses a campaign without a name before any SQL.
